Applying a pedestrian-node edit across the selected nodes breaks when the selection is stale or malformed. If a listed node has been deleted, or its ID is zero or out of range, the edit fails partway with a transaction left open. A node whose time plan is not the expected signal plan fails the same way. A node listed twice gets the same change applied twice. Edits should go to every valid node and quietly pass over the bad entries, so that one stale ID cannot abort the whole multi-node edit.

DoForEachSelectedNode decides which nodes an edit touches. A positive NodeId wins and the loop runs once. Otherwise the loop count comes from MultipleNodes.Len() and each ID is read with GetListIntegerValue(i). The method calls base.Project.BeginTrans(true) before the loop. For each ID it fetches the node with NetNode(nodeId), calls NetNode a second time and casts node.GetTimePlan() to SynTimePlan to build the action's arguments. Only after the loop does it write the pedestrian record into Node and call EndTrans.

Nothing in that loop checks what it is handed. MultipleNodes is filled from the main frame's selection when the form opens, so it can outlive the network it describes. The user can delete a node while the form is still open, and the list keeps the old ID. NetNode probably returns null for an ID with no node. If so, node.GetTimePlan() throws a NullReferenceException. If instead the time plan is some type other than SynTimePlan, the direct cast throws an InvalidCastException.

Either exception fires after BeginTrans and before EndTrans. That is the exact imbalance the early-return comment at the top of the method is trying to prevent. The nodes visited before the bad one have already been changed, and the rest never are.

There are two quieter problems. An ID listed twice, for example 3, 0, 3, runs the action twice on node 3. For an edit that adds to or toggles a value, that gives the wrong result. An ID of zero, or one at or above GrapHelpUnitUnit.MAX_NODE_ID, is passed straight to NetNode. The NodeId setter already treats IDs outside 1 to MAX_NODE_ID - 1 as invalid. The selection loop applies none of that, and an out-of-range index into the network may fail even harder than a missing node does.

Take MultipleNodes holding 3, 0, 3 and 9, where node 9 was deleted, with NodeId at 0. Today the loop runs four times. It changes node 3, then asks NetNode for node 0, which probably comes back null and throws. Node 3 has its edit, and the transaction is never closed. Under the new lines the target list is just 3. The action runs once on node 3, and the transaction opens and closes normally.

Now take NodeId 7 where node 7 has just been deleted. Today the single pass throws on the null node. Under the new lines the target list is empty, the loop body never runs, and the method still opens and closes the transaction. It also writes to Node when Node is set, as it does now.

I want the decision about which nodes to visit made once, before the transaction opens. A private GetTargetNodeIds method returns a List<int>. A positive NodeId gives a list of that single ID if it names an existing node, or an empty list if not. This keeps the rule that the current node takes priority over the selection list. With NodeId 0 it walks MultipleNodes in list order and keeps an ID only when three things hold: it lies in 1 to MAX_NODE_ID - 1, it is not already in the list, and NetNode returns a node for it.

The range-and-existence test lives in a small IsExistingNodeId helper so that both branches share it. A List<int> with Contains is enough for the duplicate check, because selections are small. It also keeps first-seen order, so nodes are still visited in the order the user selected them. I need System.Collections.Generic for the list, so the import comes in too.

The time-plan check stays in the loop, not in the target list. It depends on the node actually fetched, and the loop needs that plan object anyway. I use an as-cast to SynTimePlan and skip the node when the result is null. That handles both a missing plan and a plan of another type, where the direct cast would throw. The loop now fetches the node once and passes that same node and plan to the action, instead of calling NetNode twice for the same ID.

I considered wrapping the loop in try/finally so that EndTrans always runs. I am leaving that out. It is not clear what EndTrans does with a half-applied edit, and committing a partial change on an exception could be worse than today's behaviour. The real gap is that foreseeable bad input turns into exceptions at all. Filtering before the loop closes that gap without guessing at transaction semantics. An exception thrown by the action itself still propagates as it does now.

I also considered telling the user which nodes were skipped. Every property change on the form probably goes through this method via the event handler. A message box per keystroke naming the same stale node would be worse than skipping it quietly. A node that no longer exists has nothing to edit anyway.

Some things stay exactly as they are. The NotAllowedForLightStatus early return still comes before anything else. The transaction still opens even when the target list is empty, just as it does today for an empty selection. The Node write-back and EndTrans lines after the loop are unchanged. A valid, duplicate-free selection visits the same nodes in the same order as before. The comments need updating: the file header and the MultipleNodes summary should say that IDs are filtered. The loop comment about the cast throwing has to change, because it no longer throws. The worked example about NodeId 7 taking priority moves onto the helper that now implements that rule.

A test should pin down four cases. A selection of 3, 0, 3 and a deleted 9 with NodeId 0 must invoke the action exactly once, for node 3. A positive NodeId naming an existing node must invoke it once for that node whatever MultipleNodes holds. A positive NodeId naming a deleted node must invoke it zero times and still leave no transaction open. A node whose GetTimePlan returns something other than a SynTimePlan must be skipped while the other selected nodes still receive the action.

@@ -4,11 +4,13 @@
  * consent, then renumbers the node through the presenter and reopens the form on the new ID. Cycle
  * edits go through the presenter's TrySetCycle, and the user is told only when timings are locked.
  * DoForEachSelectedNode runs one action inside a single project transaction. It targets the
- * current node, or every node in MultipleNodes when NodeId is not positive, and then writes the
- * pedestrian parameters back to Node.
+ * current node, or every node in MultipleNodes when NodeId is not positive, skipping IDs that are
+ * out of range, repeated or no longer in the network and nodes without a SynTimePlan, and then
+ * writes the pedestrian parameters back to Node.
  */
 using SynchroStudio.Synchro.Views;
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Synchro;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Synchro.Models.HCM.HCM7th;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// This reads the base class presenter, not the cast one above; it supplies the node IDs
-        /// that DoForEachSelectedNode visits when NodeId is not positive.
+        /// This reads the base class presenter, not the cast one above; it supplies the candidate
+        /// node IDs that DoForEachSelectedNode filters and visits when NodeId is not positive.
         /// </summary>
         public TIntegerValuesList MultipleNodes => base.Presenter.MultipleNodes;
 
@@ -150,6 +152,44 @@
             base.Presenter.UpdateControllerValues();
         }
 
+        /// <summary>
+        /// Lists the node IDs that DoForEachSelectedNode visits. A positive NodeId takes priority
+        /// over the selection list: with NodeId 7 and three IDs in MultipleNodes only node 7 is
+        /// listed. Otherwise the IDs of MultipleNodes are taken in list order, and an ID is dropped
+        /// when it lies outside 1 to MAX_NODE_ID - 1, repeats an earlier entry, or no longer names a
+        /// node in the active network; a list of 3, 0, 3 and a deleted node 9 yields only 3.
+        /// </summary>
+        private List<int> GetTargetNodeIds()
+        {
+            var nodeIds = new List<int>();
+            int currentNodeId = this.NodeId;
+            if (currentNodeId > 0)
+            {
+                if (IsExistingNodeId(currentNodeId))
+                {
+                    nodeIds.Add(currentNodeId);
+                }
+                return nodeIds;
+            }
+
+            int len = this.MultipleNodes.Len();
+            for (int i = 0; i < len; i++)
+            {
+                int nodeId = this.MultipleNodes.GetListIntegerValue(i);
+                if (!nodeIds.Contains(nodeId) && IsExistingNodeId(nodeId))
+                {
+                    nodeIds.Add(nodeId);
+                }
+            }
+            return nodeIds;
+        }
+
+        private bool IsExistingNodeId(int nodeId)
+        {
+            return nodeId > 0 && nodeId < GrapHelpUnitUnit.MAX_NODE_ID
+                && base.Project.ActiveNetwork.NetNode(nodeId) != null;
+        }
+
        public void DoForEachSelectedNode(Action<CoreNode, SynTimePlan> action)
        {
             // The method returns before the transaction opens, so an early exit leaves no
@@ -159,34 +199,25 @@
                 return;
             }
 
+            // The targets are settled before the transaction opens, so a selection that has gone
+            // stale since the form was filled is filtered here instead of failing midway.
+            List<int> targetNodeIds = GetTargetNodeIds();
+
             // Every node edit below shares this one transaction, which EndTrans closes at the end.
             base.Project.BeginTrans(true);
 
-            // A positive NodeId takes priority over the selection list: with NodeId 7 and three
-            // IDs in MultipleNodes the loop runs once, for node 7, and with NodeId 0 it runs three
-            // times, once for each listed ID.
-            int len = this.MultipleNodes.Len();
-            if (this.NodeId > 0)
-            {
-                len = 1;
-            }
-
-            for (int i = 0; i < len; i++)
-            {
-                int nodeId;
-                if (this.NodeId > 0)
-                {
-                    nodeId = this.NodeId;
-                }
-                else
-                {
-                    nodeId = this.MultipleNodes.GetListIntegerValue(i);
-                }
-
+            foreach (int nodeId in targetNodeIds)
+            {
                 CoreNode node = base.Project.ActiveNetwork.NetNode(nodeId);
-                // The action receives the node together with its time plan cast to SynTimePlan,
-                // and a plan of any other type makes the cast throw.
-                action.Invoke(base.Project.ActiveNetwork.NetNode(nodeId), (SynTimePlan)node.GetTimePlan());
+                // The action receives the node together with its time plan as a SynTimePlan. A
+                // node without a plan, or with a plan of any other type, is left untouched instead
+                // of throwing inside the open transaction.
+                SynTimePlan timePlan = node.GetTimePlan() as SynTimePlan;
+                if (timePlan == null)
+                {
+                    continue;
+                }
+                action.Invoke(node, timePlan);
             }
 
             // When Node is set, the pedestrian record is written into it after every action has
